The custom-parameter tests cover a single device line that arrives in one piece, and answers handed in over RPC. Two things a real device does are never exercised. It can deliver a line in more than one TCP read. It can also send lines that only some of the parameters listening on the same connection should accept. If the service matched fragments or let a parameter accept a line that does not fit its format, no test would notice. The tests should pin both behaviours on a second device, so the existing cases keep their own parameters and values.

Today `Device()` writes one CUSTOM_PARAM settings block with five entries, cp0 to cp4, and accepts the single connection the service opens to the device listener. cp0 and cp2 share that listener, and the comment says cp2 reads the same line as cp0. So a shared listener yields one connection whose lines reach every parameter pointing at it. `DeviceLineIsSavedAsParameter` writes "W:1234kg\r\n" in one `Write` call and checks that param 0 gets the value 1234. It also checks that cp2, which has no ;DATA; in its format, saves nothing.

Nothing covers line assembly. A device on a serial-to-TCP bridge often sends a line in pieces. The service has to wait for the terminator before it matches the format. A single `Write` of a short line almost always lands in one read, so the current test would pass even if the service matched whatever each read returned. The negative case is also narrow. cp2 fails because its format has no data slot, not because the line differs from the format. A parameter whose format has a ;DATA; slot but a different prefix is never shown a foreign line.

I could reuse the existing device and cp0 for new lines. But cp0 is declared with ifLast true, and the first test counts `value = '1234'` rows. Sending cp0 more values could make that count depend on the order xUnit runs the facts in, depending on what ifLast does to older rows. The RPC test has the same problem with cp1 and cp4. So I give the new cases their own device and their own parameters. A second listener, which I call the meter, is read by cp5 with "P=;DATA;bar" and by cp6 with "L=;DATA;lx", both with tcpFill 1 and no inp_id. Because they share the meter listener the same way cp0 and cp2 share the device, one line written to the meter reaches both. That is exactly what the matching test needs.

`Device()` stays the single place that writes settings, so the "settings are written only once" promise on the statics still holds. It creates and starts the meter listener next to the device listener. It appends `Cp(5, …)` and `Cp(6, …)` to the same settings string. It waits for both listeners to have a pending connection and keeps the meter client in a new static `s_meter` before it returns the device client. A small `Meter()` helper calls `Device()` and returns `s_meter`. The new facts then don't care whether they run first. The `DELETE FROM customparams WHERE gate = 'GATE-CP'` at setup already clears rows for the new params too, since they share the input name GATE-CP. The header comment on the row layout and the comment about shared listeners both need a sentence for cp5 and cp6.

The split-line fact writes "P=10", sleeps 200 ms, then writes "13bar\r\n". Without the pause, Nagle or the loopback stack may coalesce the two writes, and the test would prove nothing. That is why `System.Threading` becomes an import. If the service assembles lines, it sees "P=1013bar", matches it against "P=;DATA;bar", and saves 1013 for param 5. If it matched each read on its own, "P=10" would lack the "bar" suffix and "13bar" would lack the "P=" prefix. No 1013 row would ever appear, and `Service.Until` would time out. I also assert that no param 5 row holds 10. That pins that the unterminated head is not saved with the suffix treated as optional.

The matching fact writes "L=300lx\r\n" to the meter. Under the new settings, cp6 extracts 300 and saves a row with inputtype = 2 and iflast = 1, matching what `Cp` sends as inputType 2 and ifLast true. cp5 sees the same line, but "L=300lx" does not start with "P=", so param 5 must not gain a row with 300. I check `param = 5 AND value = '300'` rather than `param = 5` as a whole. The split-line fact may already have left the 1013 row, and the assertion has to hold in either order. For the same reason the positive check counts only rows with value 300.

There is one edge case in the setup. If the service opens the meter connection late, waiting on `meter.Pending` after `device.Pending` still works, because each wait is independent. Accepting the meter client before returning the device client keeps `s_device` null until both links exist. A failure in the middle then leaves no half-initialised state that later facts would treat as ready. The existing tests still call `Device()` exactly as before and see the same client.

The param numbers 5 and 6 assume the service numbers rows by the cpN index. The existing checks probably rely on that already, since cp0 is checked as param = 0 and cp4 as param = 4.

The existing facts and their assertions stay as they are. Nothing about the settings format or the CUSTOM_PARAM type changes. The new entries use the same element names that `Cp` already produces, and the gateway and unfilled listeners are untouched, so `Assert.False(s_unfilled.Pending())` keeps its meaning.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using SPZCommons;
 using Xunit;
 
@@ -15,6 +16,10 @@
 		/// </summary>
 		private static TcpClient s_device;
 		/// <summary>
+		/// Link to a second device read by cp5 and cp6, accepted together with s_device.
+		/// </summary>
+		private static TcpClient s_meter;
+		/// <summary>
 		/// Port 0 lets the system pick a free port.
 		/// </summary>
 		private static TcpListener s_unfilled = new TcpListener(IPAddress.Loopback, 0);
@@ -27,23 +32,35 @@
 		}
 
 		// a CUSTOM_PARAM row: cp0 reads a loopback device, cp1 and cp4 a silent one and answers handed in by a gate server as <IN7>..</IN7>
-		// and <IN8>..</IN8>, cp2 has no ;DATA; in its format, cp3 has tcpFill 0
+		// and <IN8>..</IN8>, cp2 has no ;DATA; in its format, cp3 has tcpFill 0, cp5 and cp6 read a second device (the meter)
+		// with the formats P=;DATA;bar and L=;DATA;lx
 		private TcpClient Device()
 		{
 			if (s_device != null)
 				return s_device;
 			TcpListener device = new TcpListener(IPAddress.Loopback, 0);
+			TcpListener meter = new TcpListener(IPAddress.Loopback, 0);
 			device.Start();
+			meter.Start();
 			s_gateway.Start();
 			s_unfilled.Start();
 			m_service.Call("CustomExecuteNonQuery", "DELETE FROM customparams WHERE gate = 'GATE-CP'");
-			// cp0 and cp2 share the device listener. cp3 has tcpFill 0 and is expected never to
-			// connect.
+			// cp0 and cp2 share the device listener, cp5 and cp6 share the meter listener the same
+			// way. cp3 has tcpFill 0 and is expected never to connect.
 			m_service.Call("WriteNewSettings", "<settings><customComponents>"
 				+ Cp(0, 1, device, "W:;DATA;kg", "") + Cp(1, 1, s_gateway, "T=;DATA;C", "IN7") + Cp(2, 1, device, "W:", "") + Cp(3, 0, s_unfilled, "W:;DATA;kg", "")
-				+ Cp(4, 1, s_gateway, "H=;DATA;%", "IN8") + "</customComponents></settings>", (int)GetSettingsMsg.eSType.CUSTOM_PARAM, "");
+				+ Cp(4, 1, s_gateway, "H=;DATA;%", "IN8") + Cp(5, 1, meter, "P=;DATA;bar", "") + Cp(6, 1, meter, "L=;DATA;lx", "")
+				+ "</customComponents></settings>", (int)GetSettingsMsg.eSType.CUSTOM_PARAM, "");
 			Assert.True(Service.Until(device.Pending));
+			Assert.True(Service.Until(meter.Pending));
+			s_meter = meter.AcceptTcpClient();
 			return s_device = device.AcceptTcpClient();
+		}
+
+		private TcpClient Meter()
+		{
+			Device();
+			return s_meter;
 		}
 
 		private static string Cp(int n, int tcpFill, TcpListener l, string format, string inpId)
@@ -81,5 +98,31 @@
 			Assert.True(Service.Until(() => Rows("param = 1 AND value = '21'") == 1 && Rows("param = 4 AND value = '40'") == 1));
 			Assert.DoesNotContain("IN", new Connection(false).Get_ResponseFromTcpAcquired());
 		}
+
+		[Fact]
+		public void LineSplitAcrossWritesIsSavedOnceComplete()
+		{
+			// "P=10" alone is no line yet. Only when "13bar\r\n" follows is "P=1013bar" matched
+			// with "P=;DATA;bar", so 1013 is saved and 10 never is. The pause keeps the two writes
+			// from being sent as one.
+			byte[] head = Encoding.UTF8.GetBytes("P=10");
+			byte[] tail = Encoding.UTF8.GetBytes("13bar\r\n");
+			NetworkStream stream = Meter().GetStream();
+			stream.Write(head, 0, head.Length);
+			Thread.Sleep(200);
+			stream.Write(tail, 0, tail.Length);
+			Assert.True(Service.Until(() => Rows("param = 5 AND value = '1013'") == 1));
+			Assert.Equal(0L, Rows("param = 5 AND value = '10'"));
+		}
+
+		[Fact]
+		public void LineIsSavedOnlyByTheParamWhoseFormatMatches()
+		{
+			// cp5 and cp6 both read "L=300lx", but only cp6's "L=;DATA;lx" matches it.
+			byte[] line = Encoding.UTF8.GetBytes("L=300lx\r\n");
+			Meter().GetStream().Write(line, 0, line.Length);
+			Assert.True(Service.Until(() => Rows("param = 6 AND value = '300' AND inputtype = 2 AND iflast = 1") == 1));
+			Assert.Equal(0L, Rows("param = 5 AND value = '300'"));
+		}
 	}
 }
